When a remotely requested template fails to load, the scanner is left stranded: the current job name already points at the failed template, live view stays off, and the requester learns nothing of the cause. Such a request should still be reported as failed, with the cause attached, but the job that was loaded before should come back, including live view if it was running. The load must count as in progress until that is finished. Also, any load that fails before the system reset must not leave the control panel disabled or the load marked as running.

A remote request runs without anyone necessarily standing at the machine, so the state after a failure matters more here than in a load started from the screen. Today OnLoadTemplateRequest writes the template name into CurrentJobName, calls LoadJob(null), and on an exception logs a warning and leaves success false. Then it throws an InvalidOperationException. Nothing puts back what was there before.

By the time that exception leaves, LoadJob has normally got as far as ResetSystem, which its own log line describes as terminating all threads. The name belongs to the failed template, the core may hold data from either job or a mixture, and live view is not restarted unless the load got that far. The cause is simply that the old name is overwritten without being remembered, and that the catch inside the delegate treats logging as the end of the matter.

There is a second gap in LoadJob itself. JobLoadInProgress is set, the control panel is disabled, the vision instance is cast, the settings window is disposed and the message is shown, all before the try begins. If any of those throws, neither the catch nor the finally applies, so the panel stays disabled and JobLoadInProgress stays true. I need this closed for the recovery too, because a request that fails that early should also leave a usable form.

My approach is to reload the previous job through the same path as any other load. Writing only the old name back would be easier, but after a reset it would be worse than today: the storage service would claim the old job while the core held whatever the failed load left behind, and a later save could probably write the wrong settings into the old job. A full reload is the one operation this class already has that brings name and data into agreement.

There is one case where the name alone is enough. If the load fails before ResetSystem is called, the previous job has not been touched, and reloading it would stop a healthy system for nothing. A flag, m_systemResetStarted, records this. It is set directly before ResetSystem and not after it, since a reset that throws halfway has already disturbed the system. It is also cleared at the start of each template request, so a failure while assigning the name is not judged by an earlier load.

Live view needs care. LoadJob reads MyVision.IsSCRunning before the reset, but if the recovery read it again it would normally see a stopped camera and conclude that live view had never been on. So the shared private method, RunJobLoad, takes an optional live view state: an ordinary load passes null and reads the camera, while the recovery passes the value captured by the failed load. That value is always fresh when it is used, because the recovery only reloads once the reset has started, and the capture comes before that.

JobLoadInProgress also has to span both loads. If the recovery simply called LoadJob a second time, the finally of the first call would clear the flag in between, and code on another thread that checks it might act in that gap. I therefore move the flag out of the shared method: LoadJob holds it around one run, and the template path holds it around the attempt and the recovery together.

Take job A12 loaded with live view running, and a request for B7 whose data cannot be read, so that OnLoadNewJob throws an IOException. Under the present lines CurrentJobName ends as B7, the panel is enabled again, live view is off if the exception comes before its restart, and the requester gets "Couldn't load job B7" with no inner exception. Under the new lines the name goes back to A12, RunJobLoad runs with null and true, and live view comes back with A12. The requester gets the same text, now with the IOException as its inner exception.

Now take the same request with the message form failing to open. At present the panel stays disabled and JobLoadInProgress stays true, although OnLoadTemplateRequest does report the failure. With the new lines the catch in RunJobLoad enables the panel, m_systemResetStarted is still false, and only the name returns to A12 while the running system is left alone. The settings window may already have been disposed at that point; I accept that, since reopening it without being asked would be a surprise.

Two situations have nothing sensible to return to. If the storage service reports no loaded job, the previous name stays null. If the requested template is the job that was already current, loading it again would most likely just repeat the failure, so I compare the names without regard to case and stop there. In both cases the name stays as requested, as it does today, and a warning says that there was no other job to put back.

The recovery can fail as well. I catch that inside RestorePreviousJob and log it as an error, because the exception the requester should see is the one that stopped their template and not a follow-on. The storage name is then the previous job's, and the state of the core is uncertain, just as it is uncertain now after any failed load. RunJobLoad still enables the panel on its way out, so an operator can choose a job by hand.

I leave loads started through LoadJob without a fallback. The command that opens a job with inspection settings goes that way, and there the name has been chosen before LoadJob is called, so the method has no earlier name to go back to. Its callers still receive the original exception through the bare throw. Two of the program's classes subscribe to JobLoadFinished; after a recovery they are told about the restored job, with the live view state from before the request, which is what they would want in order to set themselves up again.

The exception text and type stay as they are, since the load command that calls OnLoadTemplateRequest may pass them on. The throw also stays in that method, which matters because a start test looks for its name in the stack trace of a failing request. The form is still dereferenced there first, so a request that arrives before the form is set fails in the same place.

Tests should pin down the recovery with a storage service that records assigned names. A failure after the reset should give the template name followed by the previous name, with JobLoadInProgress true throughout and false at the end. A failure before the reset should restore the name without a second reset, and leave the panel enabled. A request without an earlier job, and one for the current job, should attempt no second load. In every failing case the InvalidOperationException should carry the first error as its inner exception. The form and the vision instance make this awkward to isolate, so it probably needs a small harness around them.

@@ -4,8 +4,9 @@
  * top-most progress message, then calls ResetSystem and OnLoadNewJob. OnLoadNewJob archives and
  * updates settings, reinitializes the core from disk, sets up hardware-dependent services, loads
  * or discards the reference image, restarts live view, raises JobLoadFinished and reopens any
- * requested settings window. Remote template requests reach LoadJob through OnLoadTemplateRequest
- * on the form's thread. Initialize and TubeScanMainForm must both be set before any load.
+ * requested settings window. Remote template requests run the same load through
+ * OnLoadTemplateRequest on the form's thread; when one fails, the job that was loaded before it
+ * is put back. Initialize and TubeScanMainForm must both be set before any load.
  */
 using AuxiliaryFunctions;
 using AuxiliaryFunctions.Configuration;
@@ -46,10 +47,16 @@
         /// </summary>
         private static uEyeThreadClass MyVision => (uEyeThreadClass)Brilato.Core.Vision.Instance;
         /// <summary>
-        /// Captured in LoadJob before ResetSystem runs, so OnLoadNewJob restarts live view only if
-        /// it was running before the reset.
+        /// Captured in RunJobLoad before ResetSystem runs, so OnLoadNewJob restarts live view only
+        /// if it was running before the reset. Kept from the failed load when a previous job is
+        /// put back.
         /// </summary>
         private bool m_stripeCameraWasRunning;
+        /// <summary>
+        /// False as long as the current load has not touched the running system. A load that fails
+        /// in that state leaves the previous job intact.
+        /// </summary>
+        private bool m_systemResetStarted;
         /// <summary>
         /// Null means no window opens after the load, true opens inspection settings and false
         /// opens the ordinary settings. OnLoadNewJob consumes the value and clears it.
@@ -59,11 +66,12 @@
         /// <summary>
         /// Starts with an empty handler, so raising it never needs a null check. The argument is
         /// whether stripe live view was running before the load, and it fires only when the camera
-        /// initialized.
+        /// initialized. When a failed template request puts the previous job back, the argument
+        /// tells whether live view was running before that request.
         /// </summary>
         public event Action<bool> JobLoadFinished = (a) => { };
         /// <summary>
-        /// Set by LoadJob and closed and cleared by CloseJobLoadMessageForm on both the success and
+        /// Set by RunJobLoad and closed and cleared by CloseJobLoadMessageForm on both the success and
         /// failure paths.
         /// </summary>
         private Form m_jobLoadMessageForm;
@@ -89,6 +97,9 @@
 
         public ServiceType ServiceType => ServiceType.Job;
 
+        /// <summary>
+        /// For a template request this stays true until a previous job has been put back as well.
+        /// </summary>
         public bool JobLoadInProgress { get; private set; }
 
         /// <summary>
@@ -113,27 +124,50 @@
         {
             // Cleared in the finally block whether the load succeeds or throws.
             JobLoadInProgress = true;
+            try
+            {
+                RunJobLoad(showInspectionSettings, null);
+            }
+            finally
+            {
+                JobLoadInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Resets the system and loads the job named by the storage service. The caller maintains
+        /// JobLoadInProgress.
+        /// </summary>
+        /// <param name="showInspectionSettings">See LoadJob</param>
+        /// <param name="liveViewWasRunning">Live view state to return to, or null to read it from the camera</param>
+        private void RunJobLoad(bool? showInspectionSettings, bool? liveViewWasRunning)
+        {
+            m_systemResetStarted = false;
             m_showInspectionSettings = showInspectionSettings;
-            TubeScanMainForm._inv_SetControlPanelEnabledState(false);
-            // Read before ResetSystem, which the following log line describes as terminating all
-            // threads.
-            m_stripeCameraWasRunning = MyVision.IsSCRunning;
-
-            log.Info("All threads will be terminated before new job is loaded.");
-            // The settings window is disposed before the reset; the check later in
-            // OnLoadNewJob then only reloads a window that still exists.
-            TubeScanMainForm.settingsWindow?.Dispose();
-
-            // A pending settings request makes the message say the camera is initializing, not
-            // that a job is loading.
-            var message = showInspectionSettings.HasValue
-                ? UserMessages.INITIALIZING_CAMERA
-                : UserMessages.JOB_LOAD_IN_PROGRESS;
-
-            m_jobLoadMessageForm = nqTopMostMessageBox.ShowAsync(message, UserMessages.JOB_LOAD_TITLE);
 
             try
             {
+                TubeScanMainForm._inv_SetControlPanelEnabledState(false);
+                // Read before ResetSystem, which the following log line describes as terminating
+                // all threads.
+                m_stripeCameraWasRunning = liveViewWasRunning ?? MyVision.IsSCRunning;
+
+                log.Info("All threads will be terminated before new job is loaded.");
+                // The settings window is disposed before the reset; the check later in
+                // OnLoadNewJob then only reloads a window that still exists.
+                TubeScanMainForm.settingsWindow?.Dispose();
+
+                // A pending settings request makes the message say the camera is initializing, not
+                // that a job is loading.
+                var message = showInspectionSettings.HasValue
+                    ? UserMessages.INITIALIZING_CAMERA
+                    : UserMessages.JOB_LOAD_IN_PROGRESS;
+
+                m_jobLoadMessageForm = nqTopMostMessageBox.ShowAsync(message, UserMessages.JOB_LOAD_TITLE);
+
+                // Set before the call, because a reset that throws halfway has already disturbed
+                // the previous job.
+                m_systemResetStarted = true;
                 TubeScanMainForm.ResetSystem();
 
                 OnLoadNewJob();
@@ -146,51 +180,103 @@
                 TubeScanMainForm._inv_SetControlPanelEnabledState(true);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Does nothing when no QLinkProduction service is registered or production is running.
+        /// Otherwise it names the job and loads it on the UI thread with no settings window. If
+        /// that fails, it puts the previously loaded job back and reports the failure as an
+        /// InvalidOperationException with the original error as inner exception.
+        /// </summary>
+        public void OnLoadTemplateRequest(string templateName)
+        {
+            if (ServiceExtensions.Services[ServiceType.QLinkProduction] is IQLinkProductionService qLinkProductionService && !qLinkProductionService.IsInProduction)
+            {
+                m_showInspectionSettings = null;
+                Exception loadError = null;
+                // Invoke blocks until the delegate finishes, so loadError is final when it is
+                // checked below.
+                TubeScanMainForm.Invoke(new Action(() => loadError = LoadTemplateOrRestore(templateName)));
+
+                if (loadError != null)
+                {
+                    throw new InvalidOperationException($"Couldn't load job {templateName}", loadError);
+                }
+            }
+        }
+
+        #endregion IJobService
+
+        #region invokable methods
+
+        /// <summary>
+        /// Must run on the form's thread. Returns null when the template is loaded, otherwise the
+        /// error that stopped it, after trying to put the previously loaded job back.
+        /// </summary>
+        private Exception LoadTemplateOrRestore(string templateName)
+        {
+            // Stays null when there is no job to return to.
+            string previousJobName = null;
+            // A failure before RunJobLoad must not be judged by the state of an earlier load.
+            m_systemResetStarted = false;
+
+            try
+            {
+                if (m_StorageService.JobIsLoaded)
+                {
+                    previousJobName = m_StorageService.CurrentJobName;
+                }
+
+                JobLoadInProgress = true;
+                m_StorageService.CurrentJobName = templateName;
+                RunJobLoad(null, null);
+                return null;
+            }
+            catch (Exception exc)
+            {
+                log.Warn(exc, "Couldn't load job {0}.", templateName);
+                RestorePreviousJob(previousJobName, templateName);
+                return exc;
+            }
             finally
             {
-                // Reset whether or not the load succeeded.
                 JobLoadInProgress = false;
             }
         }
 
         /// <summary>
-        /// Does nothing when no QLinkProduction service is registered or production is running.
-        /// Otherwise it names the job, loads it on the UI thread with no settings window, and
-        /// reports failure as an InvalidOperationException.
-        /// </summary>
-        public void OnLoadTemplateRequest(string templateName)
-        {
-            if (ServiceExtensions.Services[ServiceType.QLinkProduction] is IQLinkProductionService qLinkProductionService && !qLinkProductionService.IsInProduction)
-            {
-                m_showInspectionSettings = null;
-                bool success = false;
-                // Invoke blocks until the delegate finishes, so success is final when it is
-                // checked below. The original exception is only logged.
-                TubeScanMainForm.Invoke(new Action(
-                    () =>
-                    {
-                        try
-                        {
-                            m_StorageService.CurrentJobName = templateName;
-                            LoadJob(null);
-                            success = true;
-                        }
-                        catch (Exception exc)
-                        {
-                            log.Warn(exc, "Couldn't load job {0}.", templateName);
-                        }
-                    }));
-
-                if (!success)
-                {
-                    throw new InvalidOperationException($"Couldn't load job {templateName}");
-                }
-            }
-        }
-
-        #endregion IJobService
-
-        #region invokable methods
+        /// Never throws for a failed reload, so the caller can report the error of the requested
+        /// template.
+        /// </summary>
+        private void RestorePreviousJob(string previousJobName, string templateName)
+        {
+            // Without an earlier job there is nothing to return to, and the job that has just
+            // failed would most likely fail again.
+            if (string.IsNullOrEmpty(previousJobName)
+                || string.Equals(previousJobName, templateName, StringComparison.OrdinalIgnoreCase))
+            {
+                log.Warn("There is no other job to put back after the failed request for {0}.", templateName);
+                return;
+            }
+
+            try
+            {
+                m_StorageService.CurrentJobName = previousJobName;
+
+                // Before the reset the previous job is still untouched, so its name is enough.
+                if (m_systemResetStarted)
+                {
+                    // The reset has stopped live view, so the state captured by the failed load is
+                    // handed over instead of being read again.
+                    RunJobLoad(null, m_stripeCameraWasRunning);
+                }
+                log.Info("Job {0} was put back after the failed request for {1}", previousJobName, templateName);
+            }
+            catch (Exception exc)
+            {
+                log.Error(exc, "Couldn't put back job {0}.", previousJobName);
+            }
+        }
 
         private void OnLoadNewJob()
         {
@@ -286,7 +372,7 @@
                 log.Info("Job successfully loaded {0}", m_StorageService.CurrentJobDirectory);
             }
 
-            // LoadJob disposed the window before the reset, so this reloads only a window that
+            // RunJobLoad disposed the window before the reset, so this reloads only a window that
             // exists and is not disposed at this point.
             if (TubeScanMainForm.settingsWindow != null && !TubeScanMainForm.settingsWindow.IsDisposed)
             {
